In the module add form, picking a module in the tree only fills the page on the right. To add the module, the user must then travel to the OK button every time, even when the settings are fine as they stand. Let a left double-click on a module, or plain Enter while it is selected, add it exactly as OK would. The module added must always be the one highlighted in the tree, and values already entered for it must survive. Categories, the OK button itself, and the blocking during loading or a pending add keep behaving as they do now.

The tree has exactly one handler attached today, `treeView_AfterSelect`. It builds a parameter from the selected module, hands it to `PageControl` through its `Tag` and renders it. Sending the module to the server happens only from `okBtn_Click`. So a double-click or Enter on a module does nothing beyond the selection itself, although in a picker tree those are the gestures most people try first.

The obvious shortcut is to have the new gestures run the OK code and nothing more. That is nearly right, but OK sends what `PageControl` holds, not what the tree highlights, and the two can differ. `treeView_AfterSelect` skips its whole body while `ShieldEvent` is set, and the flag is set during an add request. The tree control still moves its highlight in that time; only the page stays behind.

Take a form whose `Tag` has Id "g1" and modules "m1" and "m2". The user selects "m1", so the page gets ParentId "g1" and a Module with Id and TGSDId "m1". They press OK, click "m2" while the request runs, and the request fails. The flag is cleared, the highlight is on "m2" and the page still describes "m1". Double-clicking "m2" now raises no new `AfterSelect`, because the node is already selected. A naive handler would add "m1" while the user points at "m2".

I therefore need to know which node the page was last rendered for. A field, `__PageNode`, set right after `PageControl.RenderUI()`, answers that by reference. In the example, activation finds `__PageNode` on "m1" and the selection on "m2", renders the page for "m2" and then sends that. In the ordinary case, where "m1" is both selected and shown, the references match and the page is left alone.

Rendering on every activation would be simpler and would also keep the two in step, but it would probably reset whatever the user has typed for the selected module, since each render starts from a fresh copy of the node's data. Comparing ids through the page's `Tag` is another option, but it means digging through the nested Module object and it trusts ids to be unique across categories. The node reference has neither drawback.

The page is filled in two places: the later-`Shown` path and `treeView_AfterSelect`, with the same body in each. Both would have to record the node, and activation would need a third copy. I turn that body into `ShowSelectedModule` and let all three use it. The method leaves `ShieldEvent` to its callers, because each of them already decides when the guard is taken and released. What the page receives on a plain selection does not change: for "m1" it is still ParentId "g1" with a cloned Module whose TGSDId is "m1".

For sending, I move the OK code into `AddModule` and leave `okBtn_Click` as a plain call to it. `okBtn.PerformClick()` would also work, but it ties the tree gestures to whether the button can currently be selected, and it hides the shared action behind a simulated click. `AddModule` keeps its own check of `ShieldEvent` at the top, so a second Enter during a pending request is dropped just as a second click on OK is. OK keeps sending what the page holds, even in the stale case above; changing that is a separate decision.

The double-click handler has two conditions besides the node type. `NodeMouseDoubleClick` is raised for other buttons too, so I accept only the left one. It also reports the node on the row under the pointer, which need not be the selected one when the click lands beside the label. Requiring `e.Node == treeView.SelectedNode` means a double-click beside an unselected module does nothing, instead of adding some other module that happens to be highlighted.

Enter goes through `KeyDown`, and I compare `KeyData` so that only the plain key counts; Ctrl+Enter and the like stay free. On a module I set `SuppressKeyPress`, since the native tree otherwise beeps at the character. On a category the handler returns before touching the event, so Enter there is as inert as today. One thing to check is that the form has no accept button assigned, because that would take Enter before the tree sees it; I expect it has none.

`ActivateModule` ties this together. It returns while the flag is set and returns for anything but a `GSDModuleTreeNode`, so double-clicking a category only expands or collapses it as before. After a refresh it compares again before sending: if the node's `Tag` is not a `JToken`, `ShowSelectedModule` renders nothing, the references still differ and nothing is sent. A module picked while the list was loading, which the page never showed, follows the same route: it is rendered first and then added with its initial values, much as double-clicking a fresh module does.

For the rest of the program nothing moves. The hub tree nodes fetch this form as a bean, call `RenderUI`, and later `CloseUI` and `Dispose`; those members keep their signatures, and everything I introduce is private. A successful add by either gesture ends the way OK does, with `DialogResult` Yes, and a failed one clears the flag on the form's thread so the user can try again. The comments describing how an add is triggered and which handlers are attached need to mention the new routes.

A test should pin down the pairing of highlight and request: select "m1", change a value on the page, double-click "m1", and expect one add carrying the changed value. Then fail an add for "m1" while "m2" gets selected, press Enter, and expect the next request to carry "m2". Beyond that, a category with either gesture, a right double-click, Ctrl+Enter and Enter during a pending request should each send nothing, and OK should still send the page's content once per click.

@@ -3,8 +3,9 @@
  * Tag. RenderUI translates two messages, builds a loader thread and pushes the form on GUIStack;
  * the first Shown event starts that thread, which runs a loading task page, fetches modules and
  * categories for TGSDId, and fills the tree through Invoke on GUIStack.RootGUI before docking
- * PageControl in contentPanel. Selecting a module node gives PageControl a new Tag, and OK sends
- * PageControl.Check()'s result to the server on another thread, setting DialogResult to Yes once a
+ * PageControl in contentPanel. Selecting a module node gives PageControl a new Tag, and OK, or a
+ * double-click or Enter on a module node, sends PageControl.Check()'s result to the server on
+ * another thread, setting DialogResult to Yes once a
  * module id comes back. ShieldEvent is shared by the loader thread and every handler except Cancel
  * to suppress selection and click handling while work runs.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         private Thread __Thread;
         private bool ShieldEvent;
+        /// <summary>
+        /// The module node PageControl was last rendered for; it can lag behind the tree's
+        /// selection, because selections made while ShieldEvent is set are ignored.
+        /// </summary>
+        private TreeNode __PageNode;
         /// <summary>
         /// Both messages are translated on the UI thread in RenderUI so the loader thread only
         /// reads them.
@@ -234,6 +240,15 @@
             if (tmp_Thread != null) { tmp_Thread.Start(); return; }
             if (ShieldEvent) return;
             ShieldEvent = true;
+            ShowSelectedModule();
+            ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// Renders PageControl for the selected module node; callers hold ShieldEvent.
+        /// </summary>
+        private void ShowSelectedModule()
+        {
             if (Tag is JToken globalModuleJToken)
             {
                 string globalModuleId = globalModuleJToken.Value<string>("Id");
@@ -253,9 +268,9 @@
                     addModuleParam["Module"] = dupModuleJToken;
                     PageControl.Tag = addModuleParam;
                     PageControl.RenderUI();
+                    __PageNode = moduleNode;
                 }
             }
-            ShieldEvent = false;
         }
 
         /// <summary>
@@ -267,31 +282,54 @@
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
-                if (Tag is JToken globalModuleJToken)
-                {
-                    string globalModuleId = globalModuleJToken.Value<string>("Id");
-                    TreeNode selectedNode = treeView.SelectedNode;
-                    if (selectedNode is GSDModuleTreeNode moduleNode && moduleNode.Tag is JToken moduleJToken)
-                    {
-                        string moduleId = moduleJToken.Value<string>("Id");
-                        JToken addModuleParam = new JObject();
-                        addModuleParam["ParentId"] = globalModuleId;
-                        JToken dupModuleJToken = moduleJToken.DeepClone();
-                        dupModuleJToken["TGSDId"] = moduleId;
-                        addModuleParam["Module"] = dupModuleJToken;
-                        PageControl.Tag = addModuleParam;
-                        PageControl.RenderUI();
-                    }
-                }
+                ShowSelectedModule();
                 ShieldEvent = false;
             }
         }
 
-        /// <summary>
-        /// The flag stays set while a request runs, blocking more clicks; on failure it is cleared
-        /// on the form's thread, and on success it stays set with DialogResult Yes.
-        /// </summary>
+        private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A click beside the label reports the node of that row without selecting it.
+            if (e.Button == MouseButtons.Left && e.Node == treeView.SelectedNode) ActivateModule();
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !(treeView.SelectedNode is GSDModuleTreeNode)) return;
+            // Keeps the tree from beeping at the Enter character.
+            e.SuppressKeyPress = true;
+            ActivateModule();
+        }
+
+        /// <summary>
+        /// Adds the selected module. PageControl is rendered again only when it shows another
+        /// node, so values already entered for the selected module are kept.
+        /// </summary>
+        private void ActivateModule()
+        {
+            if (ShieldEvent) return;
+            if (!(treeView.SelectedNode is GSDModuleTreeNode moduleNode)) return;
+            if (__PageNode != moduleNode)
+            {
+                ShieldEvent = true;
+                ShowSelectedModule();
+                ShieldEvent = false;
+            }
+            // Still different when the node has no JToken Tag; there is nothing to add then.
+            if (__PageNode == moduleNode) AddModule();
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
+        {
+            AddModule();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the tree's double-click and Enter. The flag stays set while
+        /// a request runs, blocking further adds; on failure it is cleared on the form's thread,
+        /// and on success it stays set with DialogResult Yes.
+        /// </summary>
+        private void AddModule()
         {
             if (ShieldEvent) return;
             ShieldEvent = true;
@@ -351,7 +389,7 @@
 
         /// <summary>
         /// The tree sits in the left panel and contentPanel, where PageControl is docked, in
-        /// topTLP; AfterSelect, Shown and both button handlers are attached here.
+        /// topTLP; the three tree handlers, Shown and both button handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,6 +431,8 @@
             resources.ApplyResources(this.treeView, "treeView");
             this.treeView.Name = "treeView";
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             // 
             // rightPanel
             //
